When plugin startup fails partway, for example if the view session initializes but SailPlay's main loop throws while starting, the constructor only logs the error. Everything that did start stays running: the view session, the Serilog pipeline and any subscriptions already registered. All of it stays alive until the host eventually disposes the plugin. Dispose then calls stop and shutdown on parts that never started.

A failed start should leave nothing running: whatever already started is torn down straight away, in reverse order. Dispose should only stop what was actually started.

The constructor runs four startup steps inside one try block. First it configures the Serilog logger and the SailPlay plugin context. Then it calls ViewSession.Initialize, then SailPlay.Main.Run with the shared subscription stack, and finally it writes the "Start project" info line. The catch writes the exception to the host log and does nothing more. The comment above the try says this openly: the host still gets a constructed plugin. It does not say what state that plugin is in.

That state is the problem. If SailPlay.Main.Run throws after it has pushed disposables onto _subscriptions, those subscriptions stay attached to host events. Whatever Run managed to start keeps running against a setup that is known to be broken. The view session stays initialized, and the Serilog logger keeps sending events to Sentry. Nothing reclaims any of it until the host calls Dispose, and a host usually does that only when the plugin is unloaded. So a failed start does not fail cleanly; it leaves a half-working plugin in place for the whole session.

Dispose has the opposite gap. It does not know how far startup got, so it always calls SailPlay.Main.Stop and ViewSession.Shutdown. Take the case where ViewSession.Initialize threw: Dispose then shuts down a session that never initialized and stops a main loop that never ran. Both calls are wrapped in try/catch blocks that log, so this mostly produces noise in the host log. It is still teardown of things that were never set up.

What I want is for startup to remember which steps actually happened. The same teardown routine should then serve two cases: a rollback when the constructor fails, and the normal Dispose. I'll move the body of Dispose into a private StopStartedParts method. Dispose becomes a call to it followed by the existing "Plugin stopped." info line. The catch in the constructor logs the error as before, calls StopStartedParts, and then writes a short info line saying the start failed and the started parts were shut down. The host log then shows clearly that the plugin is idle, not half running.

To track progress I'll add two boolean fields. _viewSessionStarted is set only after ViewSession.Initialize returns. If Initialize throws, nothing tells me the session is in a state where Shutdown is meaningful, and skipping Shutdown is the conservative choice. _sailPlayEntered is set just before SailPlay.Main.Run is called. Run receives the stack and may start timers or handlers before it throws, so Stop should run whenever Run was entered, not only when it returned. This is no worse than today, because today Dispose calls Stop even when Run never ran at all. I considered a single ordered enum of stages, but these two steps need different semantics: one is marked after it succeeds, the other before it starts. Two separately named flags express that more clearly than one enum whose values mean "done" in one place and "attempted" in another.

Each flag is cleared before its teardown call runs, inside the guarded block. That makes StopStartedParts safe to run twice in a row. This matters because after a failed start the host still holds the object and will still call Dispose. In that second pass Stop and Shutdown are skipped. The subscription loop finds an empty stack. Log.CloseAndFlush runs again, which Serilog handles by flushing the silent logger it put in place the first time. "Plugin stopped." is written once, as it is now. I'm not adding a general guard against repeated disposal; the flags only prevent tearing down the same step twice.

The subscription loop stays unconditional and unchanged inside the helper. Pop runs before Dispose, so a throwing item is still removed, InvalidComObjectException is ignored and other errors are logged. The stack is the real record of what Run registered, so it needs no flag. Items still leave in reverse order of pushing, which matters most in the rollback case, where Run may have pushed only some of its items. The order of teardown also stays as it is: stop SailPlay, drain the stack, shut down the view session, close Serilog. Each of these steps except closing Serilog still logs its failure to the host log instead of rethrowing.

The logger needs no flag either. Log.CloseAndFlush is harmless when Log.Logger was never replaced. When InitializeLogger succeeded but SailPlay.PluginContext.Initialize or a later step failed, closing it during rollback flushes pending Sentry events right away instead of at some later Dispose. After rollback, Serilog is closed. The constructor's extra info line and the later "Plugin stopped." line both go through PluginContext.Log, which does not depend on Serilog. I'll adjust the comment next to CloseAndFlush to say that later messages, not just the final one, go to the host log.

Example one: ViewSession.Initialize throws. Today the error is logged, the logger stays live, _subscriptions is empty, and a later Dispose calls Stop, drains nothing, calls Shutdown, flushes, and logs "Plugin stopped.". With the new code the error is logged and StopStartedParts runs straight away. _sailPlayEntered is false, so Stop is skipped. The stack is empty. _viewSessionStarted is false, so Shutdown is skipped. Serilog is flushed and the "Plugin start failed" line is logged. A later Dispose then only flushes again and logs "Plugin stopped.".

Example two: SailPlay.Main.Run pushes two subscriptions and then throws. Today both subscriptions and whatever Run started stay live until Dispose. With the new code the catch calls Stop, because _sailPlayEntered was set before the call. It pops and disposes the second subscription and then the first, calls Shutdown because Initialize returned, and flushes Serilog. When the host later disposes the plugin, no teardown call other than Log.CloseAndFlush is repeated.

There are edge cases to watch. If the "Start project" info call itself threw after a successful Run, the rollback would stop a fully working plugin. That call is a plain host-log write, so I accept the risk. If InitializeLogger throws, for instance from AddIikoTags when the host operations are unavailable, neither flag is set. Both the rollback and the later Dispose then skip Stop and Shutdown; today's Dispose would have called them.

Callers can notice three things. A failed start now shuts down immediately. Dispose after a failed start no longer calls SailPlay.Main.Stop or ViewSession.Shutdown for steps that never ran. The host log gains one extra info line on a failed start. A plain construct-then-dispose, as the example program and the existing tests do, follows exactly the same path as today after a successful start.

Comments need updating in three places. The header has to describe the rollback and the conditional teardown. The summary on _subscriptions has to say it is emptied on shutdown or after a failed start. The comment above the constructor's try has to say that started steps are shut down again. The new fields get short summaries explaining when they are set.

For tests, the useful cases are a start that fails inside SailPlay.Main.Run, which should leave no subscriptions registered and not throw from the constructor, and a Dispose after such a failure, which should not throw and should not call Stop or Shutdown a second time. Both probably need host and SailPlay fakes that the test project may already have; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops the plugin inside the host front. The constructor configures Serilog with
  * Sentry and host-log sinks, initializes the view session and SailPlay context, then runs
- * SailPlay.Main, which receives a shared stack for its disposables. Dispose reverses this: it
- * stops SailPlay.Main, pops and disposes each stacked subscription, shuts the view session down
- * and then flushes Serilog. Failures in these steps are logged to the host log rather than
- * rethrown.
+ * SailPlay.Main, which receives a shared stack for its disposables. If any of these steps throws,
+ * the constructor logs the error and shuts down whatever was already started, so a failed start
+ * leaves no view session, SailPlay loop or subscriptions behind. Dispose reverses a start: it
+ * stops SailPlay.Main if it was run, pops and disposes each stacked subscription, shuts the view
+ * session down if it was initialized and then flushes Serilog. Failures in these steps are logged
+ * to the host log rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,34 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Handed to SailPlay.Main.Run and emptied in Dispose; being a stack, items are disposed in
-        /// reverse order of pushing.
+        /// Handed to SailPlay.Main.Run and emptied in Dispose or after a failed start; being a stack,
+        /// items are disposed in reverse order of pushing.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned; only then is ViewSession.Shutdown called.
+        /// </summary>
+        private bool _viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is entered, so SailPlay.Main.Stop also runs when Run
+        /// throws after starting part of its work.
+        /// </summary>
+        private bool _sailPlayEntered;
 
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
-            // Any exception skips the remaining startup steps but is only logged, so the host
-            // still gets a constructed plugin.
+            // Any exception skips the remaining startup steps; it is logged and the steps that
+            // already ran are shut down again, so the host gets a constructed but idle plugin.
             try
             {
                 // Runs first so Serilog is configured before the view session and SailPlay start.
                 InitializeComponents();
                 ViewSession.Initialize();
+                _viewSessionStarted = true;
+                _sailPlayEntered = true;
                 SailPlay.Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 PluginContext.Log.Info(
                     $"Start project:{Consts.ProjectName}, " +
@@ -52,6 +67,8 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                StopStartedParts();
+                PluginContext.Log.Info("Plugin start failed, started parts were shut down.");
             }
         }
 
@@ -109,19 +126,33 @@
 
         public void Dispose()
         {
-            try
+            StopStartedParts();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Tears down the started parts in reverse order. Used by Dispose and by the constructor
+        /// after a failed start; each flag is cleared before its step, so a second run skips it.
+        /// </summary>
+        private void StopStartedParts()
+        {
+            if (_sailPlayEntered)
             {
-                // Invalid COM object errors are ignored silently; any other error is logged and
-                // shutdown continues.
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                _sailPlayEntered = false;
+                try
+                {
+                    // Invalid COM object errors are ignored silently; any other error is logged and
+                    // shutdown continues.
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pop runs before Dispose, so a throwing item is still removed; each failure is logged
@@ -142,19 +173,22 @@
                 }
             }
 
-            try
+            if (_viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                _viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
-            // Flushes pending Sentry events; the final message goes to the host log directly
-            // because Serilog is closed by now.
+            // Flushes pending Sentry events; later messages go to the host log directly because
+            // Serilog is closed by now. Closing an already closed logger is harmless.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
